The code that turns a remote scenario's user data into targeting states repeats itself. Distribution lists, attributes and organization hierarchy each walk their items with a separately written loop that converts the blocked flag and sets a state, and hierarchy paths have a fourth. Each targeting set is also created in one method and handed to others to be filled, so it is hard to see what feeds which set. We want the walk-and-set step to exist once and each set to be produced in one place. The resulting targets, states and their order must stay exactly as they are.

GetTargets currently does the same three things for each targeting method: it creates an empty Targeting, passes it to a void method that fills it, and adds it to the dictionary. The attribute and organization sections differ only in which part of UserData they read, which method fills the set and which TargetMethod key they use. The distribution list section has one extra step, because GetDLHierarchyLocations and GetDistributionLists both write into the same dlTargeting.

Below that, the filling methods repeat each other too. GetDistributionLists, GetAttributes and GetOrgHierarchy each loop over their items, work out a Target, pass listItem.IsBlocked through StringToState and call SetState. SetStateForNodeDLs is a fourth loop around SetState, differing only in that its items are already Targets and its state has been computed by the caller. If the way a state is set ever has to change, four places need the same change, and nothing would reveal that one had been missed.

The part that really varies is small: how an item becomes a Target, and where its blocked text comes from. So I want one generic private method, SetStates, that takes the Targeting, the items and two functions for those two questions. The loop, the StringToState call and the SetState call then live there and nowhere else. It returns the Targeting it was given, which lets the simple cases create, fill and return a set in a single expression.

With that in place, the three methods can return a Targeting instead of receiving one. GetTargets then becomes three Add calls, each pairing a key with the method that produces its value. I read remoteScenario.UserData once into a local, since every call needs it. The dictionary is still filled in the same sequence: distribution lists, then attributes, then organization hierarchy.

The distribution list set needs the most care, because two sources feed it and their order carries meaning. The present comment says hierarchy locations go in before the explicit entries so that explicit states are set last. I move that pairing into GetDistributionLists, which now takes both the locations and the list entries, calls GetDLHierarchyLocations first and SetStates second. The comment moves with it, so the rule sits next to the two statements that depend on it.

I considered going further and sharing the Target construction between attributes and organization hierarchy, as both pass CommonName three times, then Type, and then assign ValueCommonNames. The items are two distinct types, though, RemoteAttributeTarget and RemoteOrgHierarchyTarget, and nothing in this code gives them a common base or interface. A shared builder would need either a change to those types or a helper with three loose parameters. One short expression in each method is easier to read, so I leave that resemblance alone.

The other route would be a helper just for those two methods, with the list and path loops left as they are. That removes the most obvious copy but still leaves three ways to reach SetState. Letting the helper accept a function for the target covers the lookup case at no extra cost, since GetTargetByNameOrCommonName fits that shape directly.

Take an attribute item whose CommonName is "Region" and whose IsBlocked is "Y". Today GetAttributes builds a Target with "Region" as its first three arguments, copies ValueCommonNames onto it, and calls SetState with that target and the result of StringToState("Y"). Afterwards the first function builds the same Target, using an object initializer for ValueCommonNames, the second returns "Y", and SetStates makes the same SetState call. An organization item follows the same course into its own set.

The hierarchy path case is slightly different in shape, because one targeted path can cover several lists. Suppose a path "/Root/Sales" with IsBlocked "N" for which GetAllDlsInThisPath returns two lists. Today StringToState("N") runs once and its result is set on both. Under the new form the lists are the items, each standing for itself as the target, and the blocked text comes from the enclosing path, so StringToState("N") runs twice with the same input. Both lists still receive the same state, in the order they were returned. SetStateForNodeDLs then has no job left and can go.

Some edge behaviour must be carried over rather than tidied up. When no distribution list matches an entry, the lookup returns null and SetState is called with a null target; that stays, because deciding whether such entries should be skipped is a separate question from removing repetition. A null item collection still fails when the loop starts, and an empty one still yields an empty Targeting that is added under its key, so all three keys are always there after a successful run.

Nothing outside the class should notice. The publishing code constructs ScenarioMapper with the remote scenario, the distribution lists, the hierarchy and the device dictionary, then calls GetScenario, and neither of those signatures is involved. The methods that change shape are all private. Func comes from System, which Action in the constructor of the visitor class already requires, so no import is needed.

A test should go through GetScenario and look at scenario.Targets. The most valuable case has a list covered by a "Dist Lists" path with IsBlocked "N" and also named explicitly with "Y"; it pins that the explicit entry is applied after the path. A second case with one attribute and one organization item should check that each lands under its own TargetMethod key with its CommonName, Type and ValueCommonNames intact. A third, with all collections empty, should find three keys, each with a Targeting that holds nothing.

@@ -101,56 +101,43 @@
         {
             Dictionary<TargetMethod, Targeting> targets = new Dictionary<TargetMethod, Targeting>();
             
+            var userData = remoteScenario.UserData;
+            targets.Add(TargetMethod.DistributionLists, GetDistributionLists(userData.HierarchyLocations, userData.DistributionLists));
+            targets.Add(TargetMethod.Attributes, GetAttributes(userData.Attributes));
+            targets.Add(TargetMethod.OrganizationHierarchy, GetOrgHierarchy(userData.OrgHierarchy));
+
+            return targets;
+        }
+
+        private Targeting GetDistributionLists(List<RemoteHierarchyLocation> hl, List<RemoteDistributionListTarget> dl)
+        {
             // Hierarchy locations are applied to the list targeting before the explicit list
             // entries, so explicit states are set last for the same Targeting.
-            var dlTargeting = new Targeting();
-            GetDLHierarchyLocations(remoteScenario.UserData.HierarchyLocations, dlTargeting);
-            GetDistributionLists(remoteScenario.UserData.DistributionLists, dlTargeting);
-            targets.Add(TargetMethod.DistributionLists, dlTargeting);
-
-            var attrTargeting = new Targeting();
-            GetAttributes(remoteScenario.UserData.Attributes, attrTargeting);
-            targets.Add(TargetMethod.Attributes, attrTargeting);
-
-            var orgTargeting = new Targeting();
-            GetOrgHierarchy(remoteScenario.UserData.OrgHierarchy, orgTargeting);
-            targets.Add(TargetMethod.OrganizationHierarchy, orgTargeting);
-
-            return targets;
-        }
-
-        private void GetDistributionLists(List<RemoteDistributionListTarget> dl, Targeting targeting)
-        {
-            foreach (var listItem in dl)
-            {
-                // CommonName is matched first; Name is used only when CommonName is null or empty.
-                // When nothing matches, the lookup returns null.
-                var target = GetTargetByNameOrCommonName(listItem.Name, listItem.CommonName);
-                targeting.SetState(target, StringToState(listItem.IsBlocked));
-            }
-        }
-
-        private void GetAttributes(List<RemoteAttributeTarget> dl, Targeting targeting)
-        {
-            foreach (var listItem in dl)
-            {
-                // Attributes are not looked up among the distribution lists. A new Target is built
-                // with the common name in its first three constructor arguments, and it carries
-                // the value common names.
-                var anonymousTarget = new Target(listItem.CommonName, listItem.CommonName, listItem.CommonName, listItem.Type);
-                anonymousTarget.ValueCommonNames = listItem.ValueCommonNames;
-                targeting.SetState(anonymousTarget, StringToState(listItem.IsBlocked));
-            }
-        }
-
-        private void GetOrgHierarchy(List<RemoteOrgHierarchyTarget> dl, Targeting targeting)
-        {
-            foreach (var listItem in dl)
-            {
-                var anonymousTarget = new Target(listItem.CommonName, listItem.CommonName, listItem.CommonName, listItem.Type);
-                anonymousTarget.ValueCommonNames = listItem.ValueCommonNames;
-                targeting.SetState(anonymousTarget, StringToState(listItem.IsBlocked));
-            }
+            var targeting = new Targeting();
+            GetDLHierarchyLocations(hl, targeting);
+
+            // CommonName is matched first; Name is used only when CommonName is null or empty.
+            // When nothing matches, the lookup returns null.
+            return SetStates(targeting, dl,
+                item => GetTargetByNameOrCommonName(item.Name, item.CommonName),
+                item => item.IsBlocked);
+        }
+
+        private Targeting GetAttributes(List<RemoteAttributeTarget> dl)
+        {
+            // Attributes are not looked up among the distribution lists. A new Target is built
+            // with the common name in its first three constructor arguments, and it carries
+            // the value common names.
+            return SetStates(new Targeting(), dl,
+                item => new Target(item.CommonName, item.CommonName, item.CommonName, item.Type) { ValueCommonNames = item.ValueCommonNames },
+                item => item.IsBlocked);
+        }
+
+        private Targeting GetOrgHierarchy(List<RemoteOrgHierarchyTarget> dl)
+        {
+            return SetStates(new Targeting(), dl,
+                item => new Target(item.CommonName, item.CommonName, item.CommonName, item.Type) { ValueCommonNames = item.ValueCommonNames },
+                item => item.IsBlocked);
         }
 
         private void GetDLHierarchyLocations(List<RemoteHierarchyLocation> hl, Targeting targeting)
@@ -166,18 +153,24 @@
                 // contributes no targeting.
                 if (listItem.CommonName.ToLower() == "Dist Lists".ToLower())
                 {
-                    foreach (var target in listItem.TargetedPaths)
+                    foreach (var node in listItem.TargetedPaths)
                     {
-                        SetStateForNodeDLs(targeting, target.Path, StringToState(target.IsBlocked));
+                        SetStates(targeting, GetAllDlsInThisPath(node.Path), dl => dl, dl => node.IsBlocked);
                     }
                 }
             }
         }
 
-        private void SetStateForNodeDLs(Targeting targeting, string nodePath, TargetState state)
-        {
-            foreach (var dl in GetAllDlsInThisPath(nodePath))
-                targeting.SetState(dl, state);
+        /// <summary>
+        /// Sets one state per item, in item order. The Targeting passed in is filled in place and
+        /// returned.
+        /// </summary>
+        private Targeting SetStates<T>(Targeting targeting, IEnumerable<T> items, Func<T, Target> toTarget, Func<T, string> toBlocked)
+        {
+            foreach (var item in items)
+                targeting.SetState(toTarget(item), StringToState(toBlocked(item)));
+
+            return targeting;
         }
 
         private Target GetTargetByNameOrCommonName(string name, string commonName)
